The program only knows the one diagram file it has open now. As soon as another is opened, or the diagram is saved under a new name, the earlier file is forgotten, so anyone switching between a few diagrams must find each one again by hand. Let the program supply the files opened or saved in the current session, latest first, as full paths, each listed once whatever its letter case, and no more than ten. Only successful opens and saves count. It must also be possible to drop an entry that no longer opens. Nothing needs to survive a restart.

The class holds a single `fileName`, and a successful `Open` simply writes the new name over the old one. The overload of `Save` that takes a name does the same, as its summary says: the new name is recorded before writing. There is no other record, so the previous path is gone the moment a second diagram comes in. That is the whole cause of the gap, and it sits in the class that already sees every open and save.

The main form calls `Open`, `New` and both forms of `Save` here, so I could collect names there instead. I prefer this class, because it knows whether the operation succeeded and every caller benefits without extra bookkeeping. The signatures the form and the tests use stay as they are, and `GetFleName` keeps returning exactly the string it was given, which one test relies on. The form still needs a menu to show the entries. That is a separate step, and this one only makes the data available.

The moment of recording matters more than the list itself. In `Open` the load comes first, and the comment there promises that a throwing load leaves the stored name, history and listeners untouched. I record after the load, so a broken file never enters the list, and the comment should now say so too. I also record before `ChangeFile`, so a listener that rebuilds a menu on that notification already finds the new entry at the top.

Saving is less tidy, because the name is stored before the write and survives a failed write. Copying that behaviour would offer the user a file that may be empty or half written. So I record only after `SerializeObjectTo` has returned and the stream is closed. The summary on the naming overload needs a sentence about this, since the current name and the recent entries can now differ after a failure. A save with no file name still does nothing, and so records nothing.

For the entries I store the result of `Path.GetFullPath`. A relative name means something only while the working directory stays put, and an entry may be used much later. By the time I record, the name has already served to load or create a file, so resolving it should not fail. I compare with `OrdinalIgnoreCase`, since the same file often arrives in different letter case on a Windows desktop. On a case-sensitive file system two files differing only in case would share one entry, which I accept for a convenience list.

Take a session that opens `C:\work\a.dia`, then `C:\work\b.dia`, then saves as `C:\work\A.DIA`. Today all that remains is the current name, `C:\work\A.DIA`, and nothing mentions `b.dia`. With the new behaviour the list holds `C:\work\A.DIA` followed by `C:\work\b.dia`. The earlier `a.dia` entry is removed before the new spelling goes in front, so the file appears once and in its latest form. If eleven different files are opened in turn, the eleventh is first and the very first one falls off the end, leaving ten.

A remembered file can be moved or deleted outside the program. I considered filtering the list with `File.Exists` on each read, but that can stall on a slow network path and would hide a file whose drive is only briefly away. It is better that the caller tries to open the entry and, on failure, asks for it to be forgotten. That needs one small public method, and recording can use the same one to clear out a duplicate before inserting. Forgetting something that is not in the list does nothing.

Reading returns a fresh array instead of the list itself. Opening an entry reorders the list, so a caller looping over the live list while opening one would fail midway, and an outside caller could also alter it. With at most ten strings the copy costs nothing worth weighing. I leave persistence out: a settings file would bring a stored format with it, and the need within a session is met without one.

One limit to bear in mind is that only open and new raise the file change notification; saving does not. A menu that refreshes solely on that notification would miss a save under a new name. I don't want to raise it on save, because existing listeners probably treat it as a different diagram being loaded. The menu should read the list when it drops down.

Tests should pin the order after two opens, the single entry for two spellings of one path, the cut at ten, and that a failed open adds nothing. One more should check that forgetting an entry leaves the others in order. As the manager is a shared instance, entries carry over between tests, so each test should forget the existing entries first. The form tests also handle this singleton directly, and how they treat its state still has to be checked against the new list field.

@@ -2,9 +2,11 @@
  * Tracks the current diagram file through a lazily created shared instance and coordinates open,
  * new and save with the application. Each of these clears the command history. Open and New raise
  * FileChange, and Open and Save call CommitDirtyData afterwards. A null file name means no file,
- * and Save without one does nothing.
+ * and Save without one does nothing. The files opened and saved in this session are remembered,
+ * latest first, so that they can be offered again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BraroBex.BraroBex
@@ -13,6 +15,11 @@
     {
         private static FileManager instance;
         private String fileName;
+        private const int MaxRecentFiles = 10;
+        /// <summary>
+        /// Full paths, latest first, each file once and never more than MaxRecentFiles.
+        /// </summary>
+        private readonly List<String> recentFiles = new List<String>();
         public delegate void FileChangeHandler();
 
         public static FileManager GetIntance()
@@ -60,11 +67,13 @@
         {
          
             // Loads before recording the name. If this throws, the stored name, history and
-            // listeners are left untouched.
+            // listeners are left untouched, and so are the recent files.
             braroBex.DeserializeObjectFrom(fileName);
 
             this.fileName = fileName;
             Commands.CommandManager.GetIntance().ClearHistory();
+            // Remembered before the listeners run, so that they see the up-to-date list.
+            this.RememberFile(fileName);
             this.ChangeFile();
             braroBex.CommitDirtyData();
         }
@@ -98,6 +107,7 @@
         }
         /// <summary>
         /// Records the new name before writing, and the name stays even if the write then throws.
+        /// The recent files only take it up once the write has succeeded.
         /// </summary>
         public void Save(BraroBexApplication braroBex, String fileName)
         {
@@ -115,11 +125,45 @@
             braroBex.SerializeObjectTo(targetFile);
 
             targetFile.Close();
+            this.RememberFile(fileName);
 
             // A successful save also empties the undo history.
             Commands.CommandManager.GetIntance().ClearHistory();
 
             braroBex.CommitDirtyData();
+        }
+        /// <summary>
+        /// Full paths of the files opened or saved in this session, latest first. The result is a
+        /// copy, so a caller can walk through it while opening one of its entries.
+        /// </summary>
+        public String[] GetRecentFiles()
+        {
+            return this.recentFiles.ToArray();
+        }
+        /// <summary>
+        /// Drops a file from the recent ones, for instance when it can no longer be opened. Does
+        /// nothing if the file is not among them. Letter case is ignored.
+        /// </summary>
+        public void ForgetRecentFile(String fileName)
+        {
+            String fullPath = Path.GetFullPath(fileName);
+            this.recentFiles.RemoveAll(delegate(String recentFile)
+            {
+                return String.Equals(recentFile, fullPath, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+        /// <summary>
+        /// Puts a file at the front of the recent ones and lets the oldest go when there are too
+        /// many.
+        /// </summary>
+        private void RememberFile(String fileName)
+        {
+            this.ForgetRecentFile(fileName);
+            this.recentFiles.Insert(0, Path.GetFullPath(fileName));
+            if (this.recentFiles.Count > MaxRecentFiles)
+            {
+                this.recentFiles.RemoveAt(this.recentFiles.Count - 1);
+            }
         }
         public String GetFleName()
         {
